When processing stops part-way through a par file, for example because the vendor interface throws, the parameters that were never handled still go into the ver file as successes. They get code 0000 and echo back the value from the request. A reader of the ver file cannot tell a parameter that was really read or written from one that was never touched, and PERROR may say F even though some requests were never carried out. The ver file writer needs an opt-in way to report unattempted parameters with an error code the caller chooses. Today's output must stay the default.

`Parameter` starts with `ErrorType` at `NoError`, and the comment on that field says an untouched parameter is written back as 0000 with its value. `Parameter` also has an `Attempted` flag, which the model sets when it starts on a parameter. `VerFile.WriteToStream` never looks at that flag. It decides PERROR from `x.ErrorType != ParameterError.NoError`. For each line it writes `entry.ErrorType` as the code, and it writes the value only when that code is `NoError`. So a parameter the model never reached looks exactly like one that succeeded.

This matters most on the failure path. When an exception aborts processing, the model sets the process error to `VendorDefined` and writes the ver file with every parameter, including those it never got to. Each of those lines then says 0000 and repeats the requested value. For a read request, that value is just whatever the par file carried, and nobody actually read it back.

One option is to have the model stamp every unattempted parameter with an error before writing. That would spread the rule across callers. The writer already owns the decision of what code a line shows, and `Attempted` already travels with each `Parameter`, so the rule belongs in `VerFile`.

I also want no change by default. Existing par/ver exchanges and the tests rely on today's output. So I add a nullable `ParameterError? UnattemptedError` field on `VerFile`, defaulting to null. A caller opts in with an object initializer, the same way `Invocation` and `Parameters` are set today.

A small private helper, `ReportedError`, returns `UnattemptedError.Value` when the option is set and the parameter was not attempted. Otherwise it returns the parameter's own `ErrorType`. Both the PERROR test and every per-line decision go through it: the printed code, whether the value is written, and which description is chosen. That way the header and the lines cannot disagree. For an unattempted parameter under the option, the description is the fixed text "Not attempted" rather than an enum name, so it reads differently from a real failure. The exception is when the chosen code is `NoError`. Then the success branch wins and the comment and value come out as before, which makes `UnattemptedError = NoError` equivalent to null. I do not mutate `ErrorType` inside the writer, because writing a file should not change the parameters it describes.

Here is an example. The par file holds `P,001,R,X,c`, and the model throws before reaching it. Today the ver file has `S,PERROR,F` and `P,001,0000,X,c`. With `UnattemptedError = ParameterError.NoData`, it has `S,PERROR,T` and `P,001,0001,,Not attempted`. A parameter that was attempted and failed with `InvalidParamName` still prints 0003 with its `ErrorDescription` or the enum name, exactly as now. One that was attempted and succeeded still prints 0000 with its value and comment.

There is an edge to watch. The model computes its own `Errors` flag from `ErrorType` after writing the file. If a caller turns the option on, that flag would probably need to follow the same rule, and that still has to be checked where the option is adopted. With the default null, nothing about it changes. The comments on `ErrorType`, on the PERROR line and on the description choice become partly false, so I correct them. I also document `Attempted`, since it now affects the output.

A test should write a ver file to a `MemoryStream` twice, once with the option unset and once set to `NoData`. It should use one parameter with `Attempted` false and one with `Attempted` true and `NoError`. It should check that the unset run matches today's lines. In the set run, the unattempted line should carry 0001, an empty value and "Not attempted", the attempted line should be unchanged, and PERROR should flip from F to T.

@@ -157,7 +157,7 @@
 		public string VendorName = "";
 		/// <summary>
 		/// This starts as NoError (0), so an untouched parameter is written back as 0000 with its
-		/// value.
+		/// value, unless the VerFile is told to report unattempted parameters with another code.
 		/// </summary>
 		public ParameterError ErrorType;
 		public string ErrorDescription = "";
@@ -167,6 +167,10 @@
 		public bool FileRecord = false;
 		public string InputFile = "";
 		public string OutputFile = "";
+		/// <summary>
+		/// Set once processing of this parameter has started. A VerFile with UnattemptedError set
+		/// reports parameters still false here with that code instead of their own.
+		/// </summary>
 		public bool Attempted = false;
 	}
 	class VerFile
@@ -177,6 +181,12 @@
 		public ProcessError ProcessErrorType = ProcessError.NoError;
 		public string ProcessErrorDescription = "";
 		public string[] Invocation = new string[0];
+		/// <summary>
+		/// When set, a parameter whose Attempted flag is still false is written with this code,
+		/// so a request that was never carried out does not read as a success. Null, the default,
+		/// keeps every parameter's own code.
+		/// </summary>
+		public ParameterError? UnattemptedError = null;
 		public List<Parameter> Parameters = new List<Parameter>(); 
 		public void WriteToFile(string filePath)
 		{
@@ -190,26 +200,29 @@
 			{
 				// The description is always quoted, so an empty one is written as "".
 				writer.WriteLine("S,CERROR,{0},\"{1}\"", ((int)ProcessErrorType).ToString("D4"), ProcessErrorDescription);
-				// PERROR is T as soon as one parameter has an error code other than NoError.
-				writer.WriteLine("S,PERROR,{0}", Parameters.Any(x => x.ErrorType != ParameterError.NoError) ? "T" : "F");
+				// PERROR is T as soon as one parameter reports an error code other than NoError.
+				writer.WriteLine("S,PERROR,{0}", Parameters.Any(x => ReportedError(x) != ParameterError.NoError) ? "T" : "F");
 				writer.WriteLine("S,INVOCATION,{0}", String.Join(" ", Invocation));
 				foreach (Parameter entry in Parameters)
 				{
+					ParameterError error = ReportedError(entry);
+					bool unattempted = UnattemptedError.HasValue && !entry.Attempted;
 					string description;
-					// A success reports the par file's comment. A failure reports ErrorDescription
-					// or, when that is empty, the enum name, for example InvalidParamName for code
-					// 3.
-					if (entry.ErrorType == ParameterError.NoError) description = entry.Comment;
+					// A success reports the par file's comment. An unattempted parameter reported
+					// with an error says so. Any other failure reports ErrorDescription or, when
+					// that is empty, the enum name, for example InvalidParamName for code 3.
+					if (error == ParameterError.NoError) description = entry.Comment;
+					else if (unattempted) description = "Not attempted";
 					else if (entry.ErrorDescription != "") description = entry.ErrorDescription;
-					else description = entry.ErrorType.ToString();
+					else description = error.ToString();
 
 					// The value is written only on success. A failed parameter gets an empty value
 					// field and its code, for example 0003.
 					writer.WriteLine("{0},{1},{2},{3},{4}",
 						entry.FileRecord ? "F" : "P",
 						Field(entry.VendorName),
-						((int)entry.ErrorType).ToString("D4"),
-						Field(entry.ErrorType == ParameterError.NoError ? entry.Value : ""),
+						((int)error).ToString("D4"),
+						Field(error == ParameterError.NoError ? entry.Value : ""),
 						Field(description));
 				}
 			}
@@ -221,5 +234,13 @@
 		{
 			return value != null && value.Contains(",") ? "\"" + value + "\"" : value;
 		}
+		/// <summary>
+		/// The code the ver file reports for a parameter, after UnattemptedError is applied.
+		/// </summary>
+		private ParameterError ReportedError(Parameter entry)
+		{
+			if (UnattemptedError.HasValue && !entry.Attempted) return UnattemptedError.Value;
+			return entry.ErrorType;
+		}
 	}
 }
